The container that puts a JPEG's metadata back after an image has been rewritten keeps only the APP1 segments. If the original photo carried an embedded ICC colour profile, the rewrite drops it and nothing restores it. Wide-gamut or camera-profiled images then come back looking washed out or shifted in colour. I want an opt-in way to have the colour profile kept and restored along with the EXIF. Anyone who does not ask for it should see exactly today's behaviour, and unrelated APP2 data must not be carried over.

Today LoadTags reads the file and splits its header into marker segments. It keeps every segment whose marker byte is 0xE1. RestoreTags reads the rewritten file and writes SOI first, then its APP0 segments, then the kept segments, then every current header segment that is neither APP0 nor APP1, and finally the scan data from headerEnd on. Only APP1 is ever carried across. An ICC profile lives in APP2 segments that start with the identifier "ICC_PROFILE" followed by a zero byte, so it is simply lost. The image processor only constructs the container with no arguments and then calls LoadTags and RestoreTags, so whatever I add must leave those calls unchanged.

I want a public boolean property, KeepColorProfile, that is off by default. When it is set, LoadTags also keeps the ICC APP2 segments. A constructor argument would be the other obvious choice, but the field is created with a plain initializer, and a property lets a caller flip it without touching that line. The property is read when LoadTags runs, which is when the segments are picked. Changing it between load and restore has no effect until the next load. I think that is the honest behaviour, because restore can only write what was collected.

I must not keep every APP2. Multi-picture data is also stored in APP2, and it describes images that sit after the main image's end. A program that rewrites the file has probably thrown those away, so restoring that segment would leave stale pointers. Checking the identifier right after the marker and length bytes, at offset 4, limits this to real colour profiles. A profile split over several APP2 chunks is kept whole, because every chunk carries the same identifier and the chunks keep their original order.

The restore side needs a rule for what to drop from the rewritten file. Today it drops every current APP1 and keeps everything else. I generalise this by kinds: a small classifier returns one value for any APP1, another for an ICC APP2, and a third for anything else. RestoreTags gathers the kinds present among the kept segments and drops a current segment only if its kind is in that set. This rule replaces a segment only when there is something to put in its place. If the original had no profile but the rewriter embedded its own, the kept kinds contain only APP1 and the rewriter's profile survives among the others. Defining the kinds once, and using them both at load and at restore, keeps the two sides from drifting apart.

With the property off, the kept segments are all APP1. The kind set is then just the APP1 kind, and the filter comes down to "not APP0 and not APP1", the same condition as now. The early return when nothing was kept stays untouched. So the processor's calls behave exactly as before.

Here is an example. The original header is APP0, APP1 "Exif", APP2 "ICC_PROFILE", DQT, SOF0, and the rewritten header is APP0, DQT, SOF0. Today the restored file is APP0, APP1, DQT, SOF0, and the profile is gone. With the property set, LoadTags keeps the APP1 and the APP2, and the result is APP0, APP1, APP2, DQT, SOF0. Now suppose the rewritten header is APP0, APP2 "ICC_PROFILE" (the rewriter's own), DQT. With the property set, that APP2 is replaced by the original's. With it off, the result is APP0, original APP1, rewriter's APP2, DQT, just as today.

For the edge cases, the classifier uses Skip and Take before SequenceEqual, so an APP2 too short to hold the identifier compares unequal instead of throwing. The identifier bytes come from an ASCII encoding of the string with its trailing zero. I fully qualify System.Text.Encoding, as the file already does for System.Array.Copy, so no new using is needed. HashSet comes from System.Collections.Generic, which is already imported. The class summary and the RestoreTags comment both say "APP1" only, so I amend them so they stay true.

A test should check several cases. With the property off, the output must be byte-identical to today's for a file that has APP1 and ICC APP2. With it on, the profile must come back after APP0 and the APP1. A non-ICC APP2 in the original must not be copied. A profile the rewriter added must survive when the original had none.

@@ -5,24 +5,38 @@
 namespace Mars.Common.Tools
 {
     /// <summary>
-    /// Keeps a JPEG's EXIF (its APP1 segments) so that they can be put back into the file after it
+    /// Keeps a JPEG's EXIF (its APP1 segments) and, if asked, its ICC colour profile (its APP2
+    /// segments that start with ICC_PROFILE) so that they can be put back into the file after it
     /// has been rewritten by a program that drops them.
     /// </summary>
     public class ExifTagsContainer
     {
+        const int OtherKind = 0;
+        const int ExifKind = 1;
+        const int IccKind = 2;
+        static readonly byte[] IccIdentifier = System.Text.Encoding.ASCII.GetBytes("ICC_PROFILE\0");
+
         string fileName;
         readonly List<byte[]> segments = new List<byte[]>();
+
+        /// <summary>
+        /// Whether LoadTags also keeps the ICC colour profile, so that RestoreTags puts it back as
+        /// well. Off by default; read when LoadTags runs.
+        /// </summary>
+        public bool KeepColorProfile { get; set; }
 
         public void LoadTags(string file)
         {
             fileName = file;
             segments.Clear();
             int headerEnd;
-            segments.AddRange(Segments(File.ReadAllBytes(file), out headerEnd).Where(x => x[1] == 0xE1));
+            segments.AddRange(Segments(File.ReadAllBytes(file), out headerEnd)
+                .Where(x => Kind(x) == ExifKind || (KeepColorProfile && Kind(x) == IccKind)));
         }
 
         /// <summary>
-        /// Writes the kept segments into the file after its APP0, in place of any APP1 it has now.
+        /// Writes the kept segments into the file after its APP0, in place of the segments of the
+        /// same kinds it has now (any APP1, and its ICC profile if one was kept); the rest stay.
         /// The file must still be a JPEG.
         /// </summary>
         public void RestoreTags()
@@ -35,7 +49,8 @@
             int headerEnd;
             var header = Segments(data, out headerEnd);
             var app0 = header.Where(x => x[1] == 0xE0);
-            var others = header.Where(x => x[1] != 0xE0 && x[1] != 0xE1);
+            var replaced = new HashSet<int>(segments.Select(x => Kind(x)));
+            var others = header.Where(x => x[1] != 0xE0 && !replaced.Contains(Kind(x)));
             using (var output = new MemoryStream())
             {
                 output.Write(data, 0, 2);
@@ -51,6 +66,23 @@
         static bool IsJpeg(byte[] data)
         {
             return data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8;
+        }
+
+        /// <summary>
+        /// Which kind of kept metadata a segment holds: any APP1, an ICC colour profile (an APP2
+        /// starting with ICC_PROFILE) or neither.
+        /// </summary>
+        static int Kind(byte[] segment)
+        {
+            if (segment[1] == 0xE1)
+            {
+                return ExifKind;
+            }
+            if (segment[1] == 0xE2 && segment.Skip(4).Take(IccIdentifier.Length).SequenceEqual(IccIdentifier))
+            {
+                return IccKind;
+            }
+            return OtherKind;
         }
 
         /// <summary>
